The work-loop tests spell out their mechanics inline. They start and stop the loop by invoking the StartWork_Click handler by name with a null sender in three places. They split label1's text by hand. The trade-history assertion packs a nested IndexOf timestamp cut into one long line and needs a comment to explain it. This makes the tests slow to read and means every future test has to copy that plumbing. Each step should read as what it does on the form, with the same checks and the same behaviour as today.

The class drives the form in two ways. One is clicking the start/stop button, which every test that wants the live loop does with Call("StartWork_Click", null, EventArgs.Empty). The other is reading back what the form printed: the balance lines in label1 and the trade history in richTextBox1. Both are written inline, and the string handling is the part that reads worst.

The first test splits label1's text with Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) and then indexes into the result. The history test keeps the non-empty lines of the rich text box. It then projects each one through l.Substring(l.IndexOf(' ', l.IndexOf(' ') + 1)), which cuts at the second space so that the date and time of the DateTime.ToString timestamp fall away. That expression is correct but opaque, and a two-line comment sits above it only to explain it.

The handler name in a string with a null sender is the same kind of problem. It appears three times, and the second call in the first test needs a comment to say that it stops the loop rather than starting it again. The class already has a precedent for giving such a call a name: the private Stats helper wraps Call("Stats", null, EventArgs.Empty) together with the fields it sets. So the natural fix is more helpers in the same style, not a different mechanism.

I want three small members at the top of the class, where a reader meets them before the tests. ToggleWork makes the click. Its summary says the first click starts the loop and the next one stops it, which is the behaviour the first test relies on. BalanceLines returns the non-empty lines of label1, using exactly today's split. WithoutTimestamp takes one history line and returns it from the second space on. It names the two positions, the end of the date and the end of the time, so the arithmetic explains itself. The comment about the timestamp moves onto it.

I considered a regular expression for the timestamp, or cutting by the length of a formatted DateTime. The regex would hard-wire a date format the test does not otherwise depend on. The length approach only works for lines[0], whose timestamp the test knows, and not for the two older fills. Keeping the same second-space rule means the helper behaves exactly like the present expression on every input. I also looked at reading the rich text box through Text rather than Lines so that both outputs could share one splitter. That would change what is compared, so I leave history.Lines.Where(l => l != "") as it is.

To check that behaviour is unchanged, take a history line such as "08.12.2026 14:00:00 buy ETHUSDT 4050.0". Today the inner IndexOf finds the space at index 10, the outer one finds the space at index 19, and Substring(19) yields " buy ETHUSDT 4050.0". WithoutTimestamp computes dateEnd = 10 and timeEnd = 19 and returns the same string, with the leading space the expected values start with. A line with only one space makes the present code call Substring(-1) and throw ArgumentOutOfRangeException. The helper does the same, so a malformed history line still fails the test loudly instead of being compared as something else.

For label1, a text like "\nBalance A\nBalance B\n" gives the same array from BalanceLines as from the inline split, because the split call is identical. The count of six and the indexes 1, 2, 4 and 5 in the first test keep their meaning. Assert.Equal against lines.Select(WithoutTimestamp) compares the same sequence as before. WithoutTimestamp is a single static overload, so the method group converts to the one-argument selector without ambiguity.

Each of the three toggle sites changes. The first test's start and stop become ToggleWork(), and its comment now says that the second toggle stops the loop and clears Form.working. The hourly-stats test starts the loop the same way before shortening the timer interval. The header comment still holds, since the tests still toggle the loop through StartWork_Click, only now by way of the helper. The Stats helper and its calls stay as they are, because they already read as named steps.

Nothing about what is asserted changes. Every Assert stays, with the same expected values, and the waits on the log text are untouched. That includes the one on the subscription refusal message, which the first test waits for before reading the balances. The CheckItem calls and the direct setting of Form.working in the other tests are already plain and stay.

The edge cases worth keeping in mind come from the helpers being shared now. A future test that reads label1 before the loop has written to it gets an empty array from BalanceLines, just as the inline split would give. A future history test gets the same timestamp rule rather than a hand-copied variant. The existing assertions already pin the behaviour down. The history test checks both the stripped texts, newest first, and that the first line starts with the formatted 14:00 timestamp on 8 December 2026. The first test checks the exact balance lines and that the second toggle logs "Остановил работу" and leaves Form.working false.

@@ -15,14 +15,41 @@
 	/// <summary>The work loop is started behind the licence check, which the stand-in refuses.</summary>
 	public class WorkLoopTests : Harness
 	{
+		/// <summary>
+		/// Clicks the start/stop button as the user would: the first click starts the work loop,
+		/// the next one stops it and clears Form.working.
+		/// </summary>
+		private void ToggleWork()
+		{
+			Call("StartWork_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>The non-empty lines the work loop writes to label1, split at '\n'.</summary>
+		private string[] BalanceLines()
+		{
+			return Get<Label>("label1").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Drops the DateTime.ToString timestamp that starts a history line. The cut is made at the
+		/// second space, after the date and the time, and keeps that space, which is why each
+		/// expected text begins with a space.
+		/// </summary>
+		private static string WithoutTimestamp(string line)
+		{
+			int dateEnd = line.IndexOf(' ');
+			int timeEnd = line.IndexOf(' ', dateEnd + 1);
+			return line.Substring(timeEnd);
+		}
+
 		[Fact]
 		public void WorkLoopReadsBalancesAndPostsEachPairToTheLicenceServer()
 		{
 			LoggedIn("ETHUSDT", "LTCUSDT");
-			Call("StartWork_Click", null, EventArgs.Empty);
+			ToggleWork();
 			Until(() => Log.Contains("Нет подписки, либо введен неверный ключ"));
 
-			string[] lines = Get<Label>("label1").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = BalanceLines();
 			Assert.Equal(6, lines.Length);
 			Assert.Equal("Баланс по текущему курсу: 9300.00 USDT", lines[1]);
 			Assert.Equal("Свободный баланс: 740.00 USDT", lines[2]);
@@ -33,8 +60,8 @@
 			Assert.Equal(800M, Grid.Rows[2].Cells["sum"].Value);
 			Assert.Contains("Анализирую ETHUSDT", Log);
 			Assert.Equal(1.5M, Pair("ETHUSDT").cnt);
-			// A second StartWork_Click stops the loop and clears Form.working.
-			Call("StartWork_Click", null, EventArgs.Empty);
+			// A second toggle stops the loop and clears Form.working.
+			ToggleWork();
 			Assert.Contains("Остановил работу", Log);
 			Assert.False(Form.working);
 		}
@@ -64,9 +91,7 @@
 
 			RichTextBox history = Get<RichTextBox>("richTextBox1");
 			string[] lines = history.Lines.Where(l => l != "").ToArray();
-			// Each line starts with the DateTime.ToString timestamp; cutting at the second space
-			// drops its date and time, which is why each expected text begins with a space.
-			Assert.Equal(new[] { " buy ETHUSDT 4050.0", " sell ETHUSDT 2900.0", " buy ETHUSDT 2800.0" }, lines.Select(l => l.Substring(l.IndexOf(' ', l.IndexOf(' ') + 1))));
+			Assert.Equal(new[] { " buy ETHUSDT 4050.0", " sell ETHUSDT 2900.0", " buy ETHUSDT 2800.0" }, lines.Select(WithoutTimestamp));
 			Assert.StartsWith(new DateTime(2026, 12, 8, 14, 0, 0).ToString(), lines[0]);
 		}
 
@@ -85,7 +110,7 @@
 		public void HourlyStatsAreWrittenByTheTimer()
 		{
 			LoggedIn("ETHUSDT");
-			Call("StartWork_Click", null, EventArgs.Empty);
+			ToggleWork();
 			// A 20 ms interval lets the hourly write happen within the wait.
 			Form.timerStats.Interval = 20;
 			Until(() => Sql("select * from stats where balanceusdtall > 0").Count > 0);
